When the saved control scheme is missing or not one of 1–4, the settings screen leaves the toggles untouched and applying the scheme neither moves the buttons nor stores it. Nothing is logged in either case. A bad or absent scheme should show up in the log, with its value.

SettingsButtonPressed reads controlScheme with PlayerPrefs.GetInt and turns on one of t1 to t4 for values 1 to 4. For any other value it does nothing. SetScheme behaves the same way. Its four branches each log "Ctrl Scheme N", move the three buttons and store the value. Any other number falls through to PlayerPrefs.Save alone and writes no log line at all. Player calls SetScheme with its own controlScheme value, which probably comes from the same stored key. A stale or corrupt value would then leave the buttons wherever the scene put them, and the log would give no sign of why. Because GetInt returns 0 for a missing key, "never chosen" and "broken value" also look the same today.

The gap is two silent fall-throughs, so I want a log line at each of them. In SettingsButtonPressed I extend the existing else-if chain. PlayerPrefs.HasKey separates the first-run case, which gets a plain Debug.Log, from a stored value outside the range, which gets Debug.LogWarning with the value. In SetScheme I check s < 1 || s > 4 once at the top instead of adding a trailing else. The four branches stay exactly as they are, and the warning comes before the Save that still runs. I considered logging inside every branch, but the valid branches already log "Ctrl Scheme N", so only the invalid path needs new output.

Behaviour is otherwise unchanged. Toggles, button positions, stored values and the final PlayerPrefs.Save act as before, and only log output is added. The doc comment on SetScheme says other values only call PlayerPrefs.Save, so it now also mentions the warning. The comment in SettingsButtonPressed gains a note that those values are logged. A test could set controlScheme to 7 and expect one warning from SettingsButtonPressed with the toggles unchanged. It could also call SetScheme(0) and expect a warning, with the left button's anchoredPosition unchanged.

Two examples. With controlScheme stored as 7, the settings screen today logs only "Settings". It will now also warn "Saved controlScheme 7 is outside 1-4; toggles left as they are". SetScheme(0) today produces no log. It will now warn "Ctrl Scheme 0 is not 1-4; buttons not moved and controlScheme not stored", and it still calls Save.

@@ -148,13 +148,21 @@
 		settingsCanvas.gameObject.SetActive(true);
 	
 		// GetInt returns 0 for a missing key. A value of 0, or any value outside 1–4, leaves all
-		// toggles as they were.
+		// toggles as they were; a missing key and an out-of-range value are logged separately.
 		int c = PlayerPrefs.GetInt("controlScheme");
 
 		if(c == 1) t1.isOn = true;
 		else if (c == 2) t2.isOn = true;
 		else if (c == 3) t3.isOn = true;
 		else if (c == 4) t4.isOn = true;
+		else if(!PlayerPrefs.HasKey("controlScheme"))
+		{
+			Debug.Log("No controlScheme saved yet; toggles left as they are");
+		}
+		else
+		{
+			Debug.LogWarning("Saved controlScheme " + c + " is outside 1-4; toggles left as they are");
+		}
 		
 	}
 
@@ -288,10 +296,14 @@
 	/// <summary>
 	/// Moves the left, right and jump buttons by anchored position and stores the scheme; for
 	/// example, scheme 2 puts jump at (0, 0) and left and right at x 393 and 600. Any other value
-	/// only calls PlayerPrefs.Save.
+	/// logs a warning and then only calls PlayerPrefs.Save.
 	/// </summary>
 	public void SetScheme(int s){
 
+		if(s < 1 || s > 4)
+		{
+			Debug.LogWarning("Ctrl Scheme " + s + " is not 1-4; buttons not moved and controlScheme not stored");
+		}
 
 		if(s == 1)
 		{
